The dwelling dialog leaves no record of what it does. When it shows up without its taskbar entry, title or icon, nothing says whether the parent was the wrong kind of element or the icon resource was unusable. When it closes, nothing says whether the view model asked for it, what the base class answered, or whether the view model had already been released by an earlier attempt. Please make opening, loading and closing traceable through the standard .NET trace output, with timings and with warnings for the odd cases, and without changing how the dialog behaves.

The dialog does three things that matter to someone investigating a problem: it builds its view model, it dresses up a hosting parent Window on first load, and it releases the view model on the way out. All three are silent. The icon assignment sits under a test that img is not null, with no alternative branch, and the parent Window gets its settings only if there is such a Window. When either condition fails, the user sees a dialog with something missing, and the developer has nothing to start from.

The closing side is worse, because the order of operations matters there. vm.OnExit() runs first, and only then does the method return whatever base.OnPreviewClosed() gives. The header says the view model detaches its handler and clears its rows at that point. If the base class then refuses the close, the dialog stays on screen over a released view model. That order looks deliberate and I leave it alone, but a dialog that suddenly shows no rows ought to be explainable from a trace.

I use System.Diagnostics.Trace rather than a logger of the application's own. Nothing in these lines touches such a logger, and I do not want to guess at one. Trace is in the framework and goes to whatever listeners are configured. It also separates information from warnings, which is the distinction I need. A TraceSource would be more configurable, but it is off until someone sets a switch, and that is a poor default for a single dialog that is supposed to explain itself. Message boxes are out of the question, since they would change what the user sees.

For timings I keep one Stopwatch in a field, started as the object is created. The constructor reads it just before and just after creating LogementWindowViewModel, so the first message separates the cost of the view model from the total so far. That constructor receives the LuaService and the study, so it is probably where slow work would show. Later information messages read the same watch, which gives every timed line one common origin and lets a reader see the order and spacing of those events without comparing clock times.

To tell who started a close, VmAskClose sets _closeAskedByViewModel before it calls Close(), and OnPreviewClosed reports it. The flag has to be cleared once it has been reported. Otherwise a close requested by the view model and then refused would leave it set, and a later attempt from the title bar would be blamed on the view model. I clear it in OnPreviewClosed rather than right after Close() in VmAskClose, so the attribution does not depend on Close() running the whole sequence before it returns.

For repeated releases, _exitCalls counts the passes in which there was a view model to release. Above one, a warning says that an earlier close may have been cancelled. I write "may" on purpose: the count proves only that OnPreviewClosed ran again with a view model present, and whether the base class ever calls it twice for one close still has to be checked. If the DataContext is not a LogementWindowViewModel, nothing is released today and nothing says so; that case gets a warning of its own and does not raise the count.

I print the result of base.OnPreviewClosed() as it comes, without translating it into accepted or refused. The meaning of true and false belongs to the window library, and a wrong translation in a diagnostic is worse than none. The value goes into a local, is traced, and is then returned unchanged, so the caller of the override gets the same answer as before. The base method is still called exactly once, after OnExit.

Take a dialog whose Parent is null when Loaded fires. At present the handler skips the settings and says nothing. With the new lines the trace holds a warning that the parent is null, not a Window, followed by the loaded message. If Parent is some other element, its full type name appears instead. For the icon, FindResource throws when the key is absent, and I leave that as it is, so the new branch covers only a resource that exists but is no ImageSource. Its message says exactly that.

Now take a dialog whose view model asks to close, where the base class refuses and the user closes it again by hand. Today OnExit runs twice and leaves no sign of it. With the change, the first pass puts _exitCalls at 1 and reports the view model as the origin with the raw result. The second pass puts it at 2, emits the warning, and reports "other" as the origin, because the flag was cleared in between.

The main window's view model creates this dialog with a LuaService and a study and calls ShowDialog() on it; the constructor keeps that signature, so the call needs no adjustment. A test with a listener attached to Trace should pin down three things: a Parent that is not a Window produces the warning, a second pass through OnPreviewClosed produces the repeat warning while the first does not, and the returned value equals the one traced. Elapsed times should be checked for presence only, never for a value.

@@ -2,9 +2,12 @@
  * Code-behind of the dwelling dialog. It creates a LogementWindowViewModel over the given study
  * and closes itself when that view model raises AskClose. Before a close completes, it lets the
  * view model detach its handler and clear its rows. On first load, it gives a hosting parent
- * Window a taskbar entry, the application title and the icon.
+ * Window a taskbar entry, the application title and the icon. Opening, loading and closing are
+ * traced, with warnings for an unsuitable parent or icon and for a missing view model or a
+ * repeated release on close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 using DalsaTia.Helpers.Core;
@@ -18,6 +21,15 @@
     {
         #region Propriétés
 
+        // Started with the object, so that every trace line can give the age of the dialog.
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        // Set when the view model asks for the close, cleared once that attempt is traced.
+        private bool _closeAskedByViewModel;
+
+        // Number of times the view model was released; more than one is suspicious.
+        private int _exitCalls;
+
         #endregion
 
 
@@ -29,9 +41,16 @@
 
             Loaded += this.MainWindowLoaded;
 
+            var beforeViewModel = _age.ElapsedMilliseconds;
             var vm = new LogementWindowViewModel(luaService, etude);
+            var afterViewModel = _age.ElapsedMilliseconds;
             this.DataContext = vm;
             vm.AskClose += VmAskClose;
+
+            Trace.TraceInformation(
+                "LogementWindow: view model created in {0} ms, {1} ms since the dialog was created.",
+                afterViewModel - beforeViewModel,
+                afterViewModel);
         }
 
         #endregion
@@ -42,6 +61,9 @@
         void VmAskClose(object sender, EventArgs e)
         {
             ((LogementWindowViewModel) sender).AskClose -= VmAskClose;
+
+            _closeAskedByViewModel = true;
+            Trace.TraceInformation("LogementWindow: the view model asks for the close after {0} ms.", _age.ElapsedMilliseconds);
             this.Close();
         }
 
@@ -65,7 +87,19 @@
                 {
                     window.Icon = img;
                 }
+                else
+                {
+                    Trace.TraceWarning("LogementWindow: the ApplicationIcon resource is not an image source, icon left unchanged.");
+                }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "LogementWindow: the parent is {0}, not a Window; taskbar entry, title and icon not set.",
+                    this.Parent == null ? "null" : this.Parent.GetType().FullName);
+            }
+
+            Trace.TraceInformation("LogementWindow: loaded after {0} ms.", _age.ElapsedMilliseconds);
 
             // Removed after the first run, so later Loaded events leave the parent's settings
             // alone.
@@ -84,7 +118,29 @@
                 vm.OnExit();
             }
             
-            return base.OnPreviewClosed();
+            if (vm == null)
+            {
+                Trace.TraceWarning("LogementWindow: closing without a view model to release.");
+            }
+            else
+            {
+                _exitCalls++;
+                if (_exitCalls > 1)
+                {
+                    Trace.TraceWarning("LogementWindow: view model released {0} times, an earlier close may have been cancelled.", _exitCalls);
+                }
+            }
+
+            // The base result is traced as it comes, then returned unchanged.
+            var result = base.OnPreviewClosed();
+            Trace.TraceInformation(
+                "LogementWindow: close attempt after {0} ms, asked by: {1}, base result: {2}.",
+                _age.ElapsedMilliseconds,
+                _closeAskedByViewModel ? "view model" : "other",
+                result);
+            _closeAskedByViewModel = false;
+
+            return result;
         }
 
         #endregion
